A caller of ITimelineService that holds a set of entity ids has no direct way to get the changes for those entities. It has to fetch source ids, search the change logs with them, then match the results back to the ids it started from, dealing with duplicates and missing matches on the way. Please offer this as one lookup: given a timeline key, an entity type and entity ids, return the changes found, keyed by entity id, with unmatched entities left out. The existing documentation should point to it, and current implementations and callers must keep working unchanged.

The interface already holds both halves of this lookup, but nothing joins them. GetEntitySourceIdsAsync takes an int array of entity ids and returns a Dictionary from id to source id. GetChangesBySourceIdsAsync takes source ids and returns a Dictionary from string to Change. A caller that thinks in entity ids gets its answer keyed by a string it never asked about, and has to carry the first dictionary along to translate back.

That translation is short, but it is easy to get slightly wrong. Indexing the second dictionary directly throws when a source id matches no change. Inverting the first dictionary to go from source id to entity id throws if two ids share a source id. Each caller would also have to decide what an empty request means. These are rules about how entity ids, source ids and changes relate, so they belong next to the service contract rather than in each consumer.

GetLastChangeByEntityKeyAsync does not fill the gap. It takes a single entity key, not an id, and returns one merged change. Looping over it would need keys the caller may not hold and would cost a call per entity, whereas the two dictionary methods both accept many values at once. Its summary should send readers with several entity ids to the new lookup, and should warn that the new lookup makes no promise about merging.

The obvious place is a new member on ITimelineService, but I decide against it. TimelineService implements this interface, so an extra abstract member stops it compiling until it gains a body, and any test double would probably break the same way. A default interface method avoids that only if the language version and every target framework support it, which I would have to check first. An extension method has neither problem: it uses only the public contract and works for every implementation.

So I add a static class, TimelineServiceEntityExtensions, in the same namespace and right after the interface, with one method, GetChangesByEntityIdsAsync. It takes the timeline key, the entity type, the entity ids and a cancellation token, in the order the existing methods use. The ids are an IEnumerable of int, so a caller can pass an array or a query result. The method copies them into a distinct array once, which also means a lazy sequence is enumerated only once.

Take entity ids 7, 7 and 9, where 7 has source id "a", 9 has source id "b", and only "a" has a change. Today the caller gets { 7: "a", 9: "b" } from the first call and { "a": change } from the second, and must work out for itself that the change belongs to 7 and that 9 has none. With the new method, the requested ids become 7 and 9, the same two calls are made, and the result is { 7: change }. Entity 9 is simply absent.

Now take ids 3 and 4 that both map to source id "c". I don't know whether stored data ever has this shape, but the int-to-string dictionary permits it. The source ids are made distinct before the search, so "c" is sent once. The final loop runs over the entity ids, not the source ids, so the result has an entry for 3 and another for 4, both holding the same Change. Looping in that direction is what avoids the duplicate key problem of an inverted dictionary.

The empty cases return early. If no ids are given, the method returns an empty dictionary without calling the service. If the first call yields no usable source id, it returns an empty dictionary without searching the change logs. Null source ids are filtered out before the search and tested again in the loop, because looking up a null key in a dictionary throws. An entity with no source id therefore ends up in the same place as an entity with no change: not in the result.

I prefer leaving entries out to storing null. A caller can use TryGetValue to tell found from not found, and can walk the values without a null check on account of missing entities. The cost is that a missing source id and a missing change look the same. The summary says so plainly, and anyone who needs the distinction can still call the two underlying methods. Exceptions from either call pass through untouched, since the extension has no better answer for them.

One limit carries over. The documentation of GetChangesBySourceIdsAsync says that only entities identified by Guid can be searched at the moment, and a wrapper cannot lift that, so the new summary repeats it by reference. The join also relies on the search returning its keys in the same text form as the source ids it is given. That is the natural reading of the signature, but if the implementation reformats Guid text, for instance in casing, matches would be lost, so it still has to be checked against TimelineService.

The documentation changes matter because an extension method is easy to miss when reading an interface. The interface summary, both dictionary methods and GetLastChangeByEntityKeyAsync each gain a short pointer. No signature on the interface changes, so existing calls, such as the one the report generator helper makes to GetEntitySourceIdsAsync, bind as they do now. The new method's name differs from the interface methods it builds on, so it cannot be confused with them in overload resolution.

Tests can use a fake ITimelineService with canned dictionaries. They should pin the 7, 7, 9 example, including that the first call receives each id once, and the shared source id case with two entries in the result. They should also cover an empty request making no calls, an all-null source id answer skipping the search, and the cancellation token reaching both calls. One further test against the real service, with a Guid-identified entity, would settle the question of key format.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Timeline operations with business rules on top of ITimelineDatabase and caching.
+    /// Entity lookups that combine several of these operations are in <see cref="TimelineServiceEntityExtensions"/>.
     /// </summary>
     public interface ITimelineService
     {
@@ -106,6 +107,8 @@
 
         /// <summary>
         /// Searches all changelogs for entities with given sourceIds. At the moment only entities identified by Guid can be searched.
+        /// Result is keyed by source id. When starting from entity ids, use
+        /// <see cref="TimelineServiceEntityExtensions.GetChangesByEntityIdsAsync"/>, which returns changes keyed by entity id.
         /// </summary>
         Task<Dictionary<string, Change>> GetChangesBySourceIdsAsync(string timelineKey, string entityType, IEnumerable<string> sourceIds, CancellationToken cancellationToken);
 
@@ -150,6 +153,8 @@
 
         /// <summary>
         /// Gets last change to entity by entity key (merged change). Optimized as much as possible.
+        /// To look up several entities by their ids in one go, use
+        /// <see cref="TimelineServiceEntityExtensions.GetChangesByEntityIdsAsync"/>. Note that it does not promise merged changes.
         /// </summary>
         Task<Change> GetLastChangeByEntityKeyAsync(string timelineKey, string entityType, object entityKey, CancellationToken cancellationToken);
 
@@ -169,6 +174,8 @@
 
         /// <summary>
         /// Result maps each requested entity id to its source id.
+        /// When source ids are only needed to find changes, use
+        /// <see cref="TimelineServiceEntityExtensions.GetChangesByEntityIdsAsync"/> instead.
         /// </summary>
         Task<Dictionary<int, string>> GetEntitySourceIdsAsync(string timelineKey, string entityType, int[] entityIds, CancellationToken cancellationToken);
 
@@ -187,4 +194,58 @@
         /// </summary>
         Task CollectGarbageAsync(TimeSpan maxTimelineEnvironmentAge, TimeSpan maxChangeLogAge, int maxTimelineHistoryKeepCount, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Entity lookups composed from ITimelineService operations, so they work with every implementation.
+    /// </summary>
+    public static class TimelineServiceEntityExtensions
+    {
+        /// <summary>
+        /// Searches all changelogs for entities with given entity ids and returns found changes keyed by entity id.
+        /// Entities without a source id and entities for which no change is found are left out of the result.
+        /// Same restrictions apply as for <see cref="ITimelineService.GetChangesBySourceIdsAsync"/>.
+        /// </summary>
+        /// <param name="timelineService">Timeline service to search with.</param>
+        /// <param name="timelineKey">Key of the timeline to search.</param>
+        /// <param name="entityType">Type of the entities, shared by all entity ids.</param>
+        /// <param name="entityIds">Entity ids to look up. Duplicates are ignored.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>Found changes by entity id, empty if there are none.</returns>
+        public static async Task<Dictionary<int, Change>> GetChangesByEntityIdsAsync(this ITimelineService timelineService, string timelineKey, string entityType, IEnumerable<int> entityIds, CancellationToken cancellationToken)
+        {
+            var changesByEntityId = new Dictionary<int, Change>();
+
+            var requestedEntityIds = entityIds.Distinct().ToArray();
+            if (requestedEntityIds.Length == 0)
+                return changesByEntityId;
+
+            var sourceIdsByEntityId = await timelineService
+                .GetEntitySourceIdsAsync(timelineKey, entityType, requestedEntityIds, cancellationToken)
+                .ConfigureAwait(false);
+
+            var sourceIds = sourceIdsByEntityId.Values
+                .Where(sourceId => sourceId != null)
+                .Distinct()
+                .ToArray();
+            if (sourceIds.Length == 0)
+                return changesByEntityId;
+
+            var changesBySourceId = await timelineService
+                .GetChangesBySourceIdsAsync(timelineKey, entityType, sourceIds, cancellationToken)
+                .ConfigureAwait(false);
+
+            // Go through entity ids and not source ids, since more than one entity id can map to the same source id.
+            foreach (var entityId in requestedEntityIds)
+            {
+                if (sourceIdsByEntityId.TryGetValue(entityId, out var entitySourceId) &&
+                    entitySourceId != null &&
+                    changesBySourceId.TryGetValue(entitySourceId, out var change))
+                {
+                    changesByEntityId.Add(entityId, change);
+                }
+            }
+
+            return changesByEntityId;
+        }
+    }
 }
